A delayed cursor change can leave the cursor manager stuck. If the manager's object is inactive when a delayed change is requested, the change never happens, yet the manager still counts itself as busy. Every later delayed request is then ignored, and the next immediate change tries to stop a coroutine that never started. The same happens if the object is deactivated while a delayed change is still waiting. Requests should never be lost this way. A delayed change that cannot wait should apply right away, and deactivation should leave no stale pending state behind.

`ChangeCursor` with `withDelay` set flips `isBusy` to true before anything else. It then stores whatever `StartCoroutine` returns in `delayedChange`. The tail of `ActionWithDelay` clears `isBusy`, after the wait and the call to `Change`. The immediate path stops `delayedChange` whenever `isBusy` is true and then clears the flag. So the whole scheme assumes the coroutine really starts and really reaches its last line. Neither is guaranteed.

The first gap is starting on an inactive object. Unity does not run a coroutine on a MonoBehaviour whose game object is inactive in the hierarchy. `StartCoroutine` logs an error and returns null. The current code has already set `isBusy`, so the manager is left busy with a null `delayedChange`. Take one example: the manager's object is inactive and the resource interactable asks for `ChangeCursor(CursorType.Normal, true)`. Today the cursor never becomes Normal. Every later delayed call hits the `isBusy && withDelay` early return. The next immediate call, say `ChangeCursor(CursorType.HoldingItem)` from the inventory, passes that null handle to `StopCoroutine`.

The second gap is deactivation mid-wait. Deactivating the object kills its coroutines without running the rest of `ActionWithDelay`. `isBusy` stays true with a handle to a coroutine that no longer exists. The manager ends up in the same stuck state by a different route.

For the start case I fall back to an immediate change when the object is not `activeInHierarchy`. The other option is to drop the request quietly, which still loses the cursor the caller asked for. The delay is cosmetic, and applying the change at once is the closest thing to honouring the request. With the new lines, the same Normal request on an inactive manager calls `Change(CursorType.Normal)` straight away, and `isBusy` stays false. I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. A coroutine can still start on a merely disabled component, and the failure I am guarding against comes only from the inactive object.

For the cleanup I pull the cancel logic into one private helper. It stops `delayedChange` only when it is not null, then nulls the handle and clears `isBusy`. The immediate path uses it in place of the bare `if (isBusy) StopCoroutine(delayedChange)`. That keeps the documented rule that an immediate change wins over a pending delayed one. It also can no longer pass null to `StopCoroutine`.

A new `OnDisable` calls the same helper. I accept that `OnDisable` also fires when only the component is disabled, where the coroutine would actually have kept running. Treating a disabled manager as having no pending request is simpler and avoids a stale cursor appearing later. Immediate calls on the disabled component still apply as before.

`ActionWithDelay` should also null `delayedChange` when it finishes. That way the handle never outlives its coroutine, and the null check in the helper stays meaningful.

Callers see no change in the normal case. On an active manager, a delayed call still waits `waitForSeconds` and then applies. A second delayed call during the wait is still ignored, and an immediate call still cancels the pending one. The `false` and `true` arguments used by the interaction code keep their meaning.

A test should cover four things:
- A delayed request on an inactive manager changes the cursor at once and leaves later delayed requests working.
- Deactivating during the wait clears the busy state, so the next delayed request after reactivation is accepted.
- An immediate call with nothing pending does not touch `StopCoroutine`.
- An immediate call during a live wait cancels it, so the delayed type never lands afterwards.

@@ -63,7 +63,9 @@
         if (isBusy && withDelay)
             return;
 
-        if (withDelay)
+        // Coroutines cannot start on an inactive object, so a delayed change
+        // would never arrive there; apply it right away instead.
+        if (withDelay && gameObject.activeInHierarchy)
         {
             isBusy = true;
             delayedChange = StartCoroutine(ActionWithDelay(() => Change(type)));
@@ -71,10 +73,24 @@
         }
 
         // An immediate change wins over a delayed one still pending.
-        if (isBusy)
+        CancelPendingChange();
+        Change(type);
+    }
+
+    private void CancelPendingChange()
+    {
+        if (delayedChange != null)
             StopCoroutine(delayedChange);
+        delayedChange = null;
         isBusy = false;
-        Change(type);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before ActionWithDelay
+        // can clear the busy state, which would block every later delayed
+        // change. Drop the pending request so nothing stale applies later.
+        CancelPendingChange();
     }
 
     private void Change(CursorType type)
@@ -91,6 +107,7 @@
     {
         yield return waitForSeconds;
         action?.Invoke();
+        delayedChange = null;
         isBusy = false;
     }
 
